Inspection export repeats one lookup rule in five places. Every condition, value, age class, lifetime and work-type cell walks the whole code list until it finds its ID, so a large export does far more searching than it needs. Put the rule in one place and make each lookup independent of how many codes are loaded. Cell contents must stay the same, including which code wins when an ID is repeated. The codes may be fixed at the moment they are loaded. A row exported before any codes are loaded should fail with an InvalidOperationException that says what is missing.

The export turns stored code IDs into readable values through ConvertOverallCond, ConvertInspOverallValue, ConvertInspAgeClass, ConvertInspLifeTime and the loop that builds the work-type cell. The first four have the same body: FirstOrDefault over _codeLists comparing CodeID, an empty string when nothing is found, and otherwise CodeValue. They differ only in the property they read from the row. The work-type loop contains the same search again, with the one difference that an unmatched ID is skipped.

So there are two problems with one cause. The rule is written five times, and anybody who changes it has to find all five. The rule is also a linear scan, so its cost grows with the number of loaded codes. Each row pays for it four times, plus once per work type.

The worst case is an ordinary one. An ID with no matching code makes FirstOrDefault read to the end of the list, and so does a null ID, if these properties are nullable, which they probably are. With 300 codes loaded, a row whose four single IDs are all unmatched costs 1200 comparisons to produce four empty cells.

The smallest fix would be one shared method that still calls FirstOrDefault on the list. That removes the duplication but leaves the cost as it is. The field comment already describes the list as something searched by CodeID for every lookup column, and a dictionary keyed by CodeID says exactly that. LoadCodeLists is the only place that sets the field, so it is the natural place to build the index, once per load instead of once per cell.

The dictionary must not change which code is chosen. FirstOrDefault returns the first code in list order, and the existing comment warns that IDs have to be unique across all loaded lists for the intended value to be picked. A plain ToDictionary would throw on a repeated ID, and assigning through the indexer would let the last one win. I therefore add a code only when its ID is not there yet, which keeps the first.

Take a list holding 4 with the value "Good", 9 with "Crown" and a second 9 with "Other". A row with OverallCondID 9 gets "Crown" today, because the scan stops at the first 9. Under the index, 9 is stored with "Crown", the second 9 is passed over, and the cell is "Crown" again. An OverallCondID of 7 gives an empty string in both versions.

With the same list, a work-type cell whose IDs are 4, 7 and 9 collects "Good" and "Crown" today and joins them as "Good,Crown", with 7 left out. The new loop asks TryFindCodeValue for each ID and adds only what is found, so the text is identical. This is why I want two small methods and not one. The loop needs to know whether a code was found, whereas the single-ID columns only need a string. An empty string could not carry that difference, because a code may exist and have an empty or null value. Such a code is still added to the list today, and it has to stay that way.

GetCodeValue sits on top of TryFindCodeValue and supplies the empty string for a miss. It takes a nullable int, so it accepts the row properties whether they are declared as int or as int?. A null ID is answered as not found before the dictionary is consulted, which matches the empty cell it yields now. The index assumes that CodeID is a plain int. That is probably right, since the work-type loop compares it with the result of Convert.ToInt32, and the compiler will settle it.

The four mappings then call GetCodeValue directly with their property. I write the lambda parameter as ExportCollInsp explicitly, because ConvertUsing also has a form meant for reading, and the typed parameter leaves no doubt that this is the writing one. Column names and their order are untouched, so the header of the exported file does not move.

The unloaded state needs a decision. Today, writing a row before LoadCodeLists has run calls FirstOrDefault on a null list, which raises an ArgumentNullException about a parameter called source. That says nothing about the real mistake. With the null-ID shortcut there would be a worse outcome: a row whose IDs are all null would pass quietly with blank cells. I check the index first, before looking at the ID, and throw an InvalidOperationException naming LoadCodeLists. The row still fails as it does now, and the message says why.

LoadCodeLists keeps its signature, and ExportToCsvService goes on calling it with its list and creating the map through the parameterless constructor. Passing null is accepted at present and only fails when a row is converted. I keep that timing by storing null in that case, so an export with no rows is not newly broken. For a real list, the dictionary is filled completely before it is assigned to the static field, so no instance ever reads a half-built index.

One difference comes with any index: it is a snapshot. At present the map holds the caller's own list, so a code added to that list after loading would be found. From now on it is found only after another LoadCodeLists call. The service probably does not alter its list between loading and writing, but I will check that, and the method's comment should state the rule. A null entry inside the list would now fail during loading rather than on the first scan that reaches it, which I find acceptable.

Tests should pin down the results that must not move: a matching ID, an unknown ID and a null ID in each of the four single columns, a repeated ID that resolves to the first code, and a work-type cell that mixes known and unknown IDs. Beyond that, one test should load a second list and see its values replace the first, and another should convert a row with nothing loaded and expect the InvalidOperationException, possibly wrapped by CsvHelper. Since the field is static, each test has to load its own codes and cannot rely on the order in which the tests run.

@@ -2,8 +2,9 @@
  * Defines the CSV column layout for exported inspection rows with CsvHelper. Most columns copy
  * properties directly. Status becomes an enum member name, and the condition, value, age class,
  * lifetime and work-type columns turn stored code IDs into code values. Those lookups read a
- * static code list that LoadCodeLists sets and every instance of the map shares, so it must be
- * loaded before any row is written.
+ * static index of code values by ID that LoadCodeLists builds and every instance of the map
+ * shares, so the codes must be loaded before any row is written; a lookup made earlier throws
+ * an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,10 @@
     public class CollInspMap : CsvHelper.Configuration.ClassMap<ExportCollInsp>
     {
         /// <summary>
-        /// Flat list searched by CodeID for every lookup column; it is set only by LoadCodeLists
-        /// and stays null until then.
+        /// Code values by CodeID, read by every lookup column. Only LoadCodeLists sets it, always
+        /// to a finished index, and it stays null until then.
         /// </summary>
-        private static List<CodeList> _codeLists;
+        private static Dictionary<int, string> _codeValues;
         public CollInspMap()
         {
             // As in the event entry map, Action sits at index 0 with no header name.
@@ -29,10 +30,10 @@
             Map(m => m.EntryName, true).Name("InspItemAccNo");
             Map(m => m.EntryStatus, true).Name("InspStatus").ConvertUsing(ConvertToStatusName);
             Map(m => m.InspDate, true).Name("InspDate");
-            Map(m => m.OverallCondID, true).Name("InspOverallCond").ConvertUsing(ConvertOverallCond);
-            Map(m => m.OverallValueID, true).Name("InspOverallValue").ConvertUsing(ConvertInspOverallValue);
-            Map(m => m.AgeClassID, true).Name("InspAgeClass").ConvertUsing(ConvertInspAgeClass);
-            Map(m => m.LifeTimeID, true).Name("InspLifeTime").ConvertUsing(ConvertInspLifeTime);
+            Map(m => m.OverallCondID, true).Name("InspOverallCond").ConvertUsing((ExportCollInsp m) => GetCodeValue(m.OverallCondID));
+            Map(m => m.OverallValueID, true).Name("InspOverallValue").ConvertUsing((ExportCollInsp m) => GetCodeValue(m.OverallValueID));
+            Map(m => m.AgeClassID, true).Name("InspAgeClass").ConvertUsing((ExportCollInsp m) => GetCodeValue(m.AgeClassID));
+            Map(m => m.LifeTimeID, true).Name("InspLifeTime").ConvertUsing((ExportCollInsp m) => GetCodeValue(m.LifeTimeID));
             Map(m => m.PhysCond, true).Name("InspPhysCond");
             Map(m => m.StructCond, true).Name("InspStructCond");
             Map(m => m.WorkTypeIDs, true).Name("InspWorkTypeCodes").ConvertUsing(ConvertInspWorkTypeCodes);
@@ -75,49 +76,36 @@
             foreach (var id in workTypeIDStrings.Select((x) => Convert.ToInt32(x)))
             {
                 // IDs with no matching code are skipped rather than written as blanks.
-                var code = _codeLists.FirstOrDefault(c => c.CodeID == id);
-                if (code != null)
-                    workTypeList.Add(code.CodeValue);
+                string codeValue;
+                if (TryFindCodeValue(id, out codeValue))
+                    workTypeList.Add(codeValue);
             }
 
             return string.Join(",", workTypeList) ?? "";
         }
 
         /// <summary>
-        /// The four single-ID converters share one rule: the first code whose CodeID equals the ID
-        /// supplies the cell, and no match gives an empty string, so IDs must be unique across all
-        /// loaded lists for the intended value to be picked.
+        /// Supplies the cell of the four single-ID columns: the value of the code with this ID, or
+        /// an empty string when the ID is null or has no matching code.
         /// </summary>
-        private string ConvertInspLifeTime(ExportCollInsp arg)
+        private static string GetCodeValue(int? id)
         {
-            var code = _codeLists.FirstOrDefault(c => c.CodeID == arg.LifeTimeID);
-            if (code == null)
-                return string.Empty;
-            return code.CodeValue;
+            string codeValue;
+            return TryFindCodeValue(id, out codeValue) ? codeValue : string.Empty;
         }
 
-        private string ConvertInspAgeClass(ExportCollInsp arg)
+        /// <summary>
+        /// The one lookup behind every code column. It reports a miss separately from the value,
+        /// because a code that exists may still have an empty value. The check for loaded codes
+        /// comes first so that a row of null IDs cannot pass unnoticed without them.
+        /// </summary>
+        private static bool TryFindCodeValue(int? id, out string codeValue)
         {
-            var code = _codeLists.FirstOrDefault(c => c.CodeID == arg.AgeClassID);
-            if (code == null)
-                return string.Empty;
-            return code.CodeValue;
-        }
+            if (_codeValues == null)
+                throw new InvalidOperationException("LoadCodeLists must be called before inspection rows are exported.");
 
-        private string ConvertInspOverallValue(ExportCollInsp arg)
-        {
-            var code = _codeLists.FirstOrDefault(c => c.CodeID == arg.OverallValueID);
-            if (code == null)
-                return string.Empty;
-            return code.CodeValue;
-        }
-
-        private string ConvertOverallCond(ExportCollInsp arg)
-        {
-            var code = _codeLists.FirstOrDefault(c => c.CodeID == arg.OverallCondID);
-            if (code == null)
-                return string.Empty;
-            return code.CodeValue;
+            codeValue = null;
+            return id.HasValue && _codeValues.TryGetValue(id.Value, out codeValue);
         }
 
         /// <summary>
@@ -135,12 +123,29 @@
         }
 
         /// <summary>
-        /// Replaces the shared list for all instances; call it before writing records, since every
-        /// lookup converter reads _codeLists.
+        /// Replaces the shared index for all instances; call it before writing records, since every
+        /// lookup column reads _codeValues. Later changes to the list are not seen until it is
+        /// loaded again.
         /// </summary>
         public static void LoadCodeLists(List<CodeList> codeLists)
         {
-            _codeLists = codeLists;
+            _codeValues = codeLists == null ? null : IndexCodeValues(codeLists);
+        }
+
+        /// <summary>
+        /// Builds the index in list order. The first code with a given ID wins, so IDs must be
+        /// unique across all loaded lists for the intended value to be picked.
+        /// </summary>
+        private static Dictionary<int, string> IndexCodeValues(List<CodeList> codeLists)
+        {
+            var codeValues = new Dictionary<int, string>();
+            foreach (var code in codeLists)
+            {
+                if (!codeValues.ContainsKey(code.CodeID))
+                    codeValues.Add(code.CodeID, code.CodeValue);
+            }
+
+            return codeValues;
         }
     }
 }
